A caller asking for a completely random skill cannot say which skills a character already has, so repeated requests can hand out the same skill twice. Let callers rule out particular skill IDs, with a clear result when none is left. Existing calls must behave as before.

GetCompletelyRandomInstantiatedSkill draws an index over AllSkills and rerolls only while the skill is locked above PlayerProgressLevel or, with AIFriendly set, is not usable by AI. Nothing in that condition knows what the character already owns. The map scene and the progress manager both add the result straight to a character's Skills, so a repeat is possible there. Checking for a repeat afterwards would force each caller to write its own reroll around a method that already rerolls and that instantiates a copy each time.

I prefer an optional last parameter, excludedIDs, tested in the same loop condition. IDs are the right key because the method returns an instantiated copy, so comparing references against the catalogue would never match. An ICollection<int> accepts a list or a set. Building a filtered list and drawing once would also be uniform, but it would change how many random numbers ordinary calls consume, so I keep the reroll.

The exclusion makes an existing hazard much easier to reach: the summary already says the loop never ends if nothing qualifies, and a character who owns every eligible skill would trigger exactly that. So when exclusions are passed, I first check that at least one skill satisfies the level, AI and exclusion conditions together, and return null otherwise. A caller that passes exclusions has to handle that null. Without exclusions the check is skipped and the old behaviour stands, including the endless loop, which the summary must now say precisely.

Take a player at level 2 and a catalogue of IDs 4 and 7 unlocked at level 1 and ID 9 at level 5. Today every call gives 4 or 7 with equal chance, even if the character has 4. Excluding 4 always gives 7; excluding 4 and 7 gives null, since 9 is still locked. A test should pin both, plus an AIFriendly case where the only skill left is not usable by AI, which must also give null, and a call without arguments that still returns 4 or 7.

@@ -105,10 +105,22 @@
 
     /// <summary>
     /// Rerolls uniformly over AllSkills until a skill is unlocked at the player's level and, if
-    /// AIFriendly is set, usable by AI. If nothing qualifies, the loop never ends.
-    /// </summary>
-    public Skill GetCompletelyRandomInstantiatedSkill(bool AIFriendly = false)
-    {
+    /// AIFriendly is set, usable by AI. Skills whose ID is in excludedIDs are never picked.
+    /// Returns null when excludedIDs is given and no skill qualifies. Without excludedIDs, the loop
+    /// never ends if nothing qualifies.
+    /// </summary>
+    public Skill GetCompletelyRandomInstantiatedSkill(bool AIFriendly = false, ICollection<int> excludedIDs = null)
+    {
+        // A character can already own every eligible skill, so make sure there is something left
+        // to find before rerolling.
+        if (excludedIDs != null && !AllSkills.Exists(skill =>
+            skill.UnlockedAtPlayerLevel <= PlayerProfile.instance.PlayerProgressLevel &&
+            (!AIFriendly || skill.UsableByAI) &&
+            !excludedIDs.Contains(skill.ID)))
+        {
+            return null;
+        }
+
         // Get skill with their spawn chance in mind
         Skill chosenSkill = null;
         do
@@ -118,7 +130,8 @@
             chosenSkill = AllSkills[UnityEngine.Random.Range(0, AllSkills.Count)];
         }
         while (chosenSkill.UnlockedAtPlayerLevel > PlayerProfile.instance.PlayerProgressLevel ||
-        (AIFriendly && !chosenSkill.UsableByAI)); // The second requirement (AIFriendly) is a bit of a stop-gap measure to fix weird bug where AIs apparently sometimes get Zeus close to the end of the game even while requiring AI compatible skills, so this is just to set an extra hard limit on this requirement to ensure compatibility
+        (AIFriendly && !chosenSkill.UsableByAI) || // The second requirement (AIFriendly) is a bit of a stop-gap measure to fix weird bug where AIs apparently sometimes get Zeus close to the end of the game even while requiring AI compatible skills, so this is just to set an extra hard limit on this requirement to ensure compatibility
+        (excludedIDs != null && excludedIDs.Contains(chosenSkill.ID)));
 
         // Instanitate and send
         return Instantiate(chosenSkill);
